The total counts annotation always prints the count as one unbroken run of digits, so a seven- or eight-digit value is hard to read at a glance and easy to misjudge by a factor of ten. Allow thousands separators as an opt-in, leaving the default text unchanged.

Once the value is found, the annotator renders it with string.Format("{0}", totalCounts) and hands the result to FormatOutput. That format never inserts separators, so 1234567 reaches FormatOutput as "1234567". Total counts easily run to seven or eight digits, and at that length a reader has to count characters to tell 1234567 from 12345670. Nothing in how the text is built lets whoever sets up the annotator ask for something more readable.

I want this as a boolean property on the annotator that is off by default. Changing the format outright would be shorter, but a test for this class expects "Total Counts: 1234567", and anything else that compares the text would shift too. Scaling to thousands or millions would be more compact, but it drops digits, and an exact count should stay exact. Grouping only changes the presentation. A property also leaves the parameterless constructor as it is, so code that creates the annotator without knowing about the option keeps working and keeps today's output.

With the property on, I switch the format to "{0:N0}", which groups digits and shows no decimals. Under en-US, 1234567 then goes to FormatOutput as "1,234,567", while 950 stays "950" because there is nothing to group. With the property off, the format is still "{0}" and 1234567 stays "1234567". The separator comes from the current culture, since string.Format is called without a provider, so a German setup gets "1.234.567". I think that is right for text meant for the local reader, but the property's comment should say so. Some cultures separate with a non-breaking space, and whether the overlay font draws that well still has to be checked.

The comment above the formatting call says the count is always a plain decimal integer, which stops being true, so it has to describe both forms. The formatting stays inside the existing try, so a failure there still ends in an empty string. Tests should pin the ungrouped default for 1234567, the grouped text for the same value with the culture fixed, and a value below one thousand that reads the same either way. FormatOutput receives a string in both cases, so it probably needs no change.

@@ -33,6 +33,13 @@
         /// Tag passed to AnnoUtil.GetInt32Value; it is only used for the lookup in Calculate.
         /// </summary>
         private uint dicomTag = 0x00180070;
+
+        /// <summary>
+        /// When true, the count is written with the thousands separators of the current culture,
+        /// for example "1,234,567" under en-US. The default is false, which writes the digits
+        /// without separators.
+        /// </summary>
+        public bool UseDigitGrouping { get; set; }
 
         public TotalCountsExt()
         {
@@ -89,9 +96,11 @@
                     return string.Empty;
                 }
 
-                // The count is written as a plain decimal integer, for example 12345 becomes
-                // "12345", and then handed to FormatOutput.
-                stringBuilder.Append(FormatOutput(string.Format("{0}", totalCounts)));
+                // By default the count is written as a plain decimal integer, for example 12345
+                // becomes "12345". With UseDigitGrouping set, the culture's thousands separators
+                // are added, for example "12,345". The text is then handed to FormatOutput.
+                string countFormat = this.UseDigitGrouping ? "{0:N0}" : "{0}";
+                stringBuilder.Append(FormatOutput(string.Format(countFormat, totalCounts)));
             }
             catch (Exception)
             {
